The alignment toggles only understand the three middle-anchored alignments. For a top-left or bottom-right text, or a justified one, whichever toggle was on before stays lit, so the inspector shows an alignment the text doesn't have. Picking a toggle also moves such a text vertically to the middle.

The row should show the text's horizontal alignment whatever its vertical placement, and light nothing when the horizontal alignment is not left, center or right. Picking a toggle should change only the horizontal alignment and keep the vertical one. Middle-anchored texts should behave as they do now.

CheckToggle switches on the full TextAlignmentOptions value and knows exactly three of them: Left, Center and Right. In TextMeshPro each of those is a pair, a horizontal choice combined with the middle vertical placement. Everything else falls through the switch, turns nothing on or off, and goes straight to the recolor. The recolor reads isOn from each toggle, so it faithfully paints whatever was selected before.

The user's side has the matching problem. SetAlignLeft sends the plain TextAlignmentOptions.Left to the tracker, and the center and right handlers do the same with their own values. For a text anchored to the top, that is a horizontal choice carrying an unwanted vertical move, since the plain value means the middle. Both directions treat a two-part value as a single one, so I want to fix them together. Correcting only the display would light the right toggle for a top-left text and then still move it down on the next pick.

TextMeshPro stores the horizontal part of the value in the low byte and the vertical part in the bits above it. Left is 0x201 and TopLeft is 0x101, and they share the low byte 0x01. A mask of 0xFF therefore separates the two. I can keep the present switch and its toggle indices and compare masked values, because masking an enum constant with another constant is still a constant and is allowed as a case label.

The alternative is to list every variant by name under each case: TopLeft, BottomLeft, BaselineLeft and so on. That works for display, but the picking side would need a second table from vertical placement and horizontal choice to a result. The mask handles both with one constant. I also prefer it to splitting the value into separate horizontal and vertical enums, because the tracker takes a single TextAlignmentOptions and the parts would only have to be joined again.

To keep the vertical part on a pick, the component has to know the current alignment. I only see TextAlignmentOptions on the tracker used through Subscribe here, so I don't want to assume it also offers a current value. Remembering the last value passed to CheckToggle is enough. Even if the tracker doesn't send a pick back, the remembered vertical part remains right, because a pick never alters it. The field starts as Left, so a pick made before any value arrives sends the same plain value as today.

The unmatched case needs more care than a loop that turns toggles off. A Unity ToggleGroup whose allowSwitchOff is false refuses to let its last active toggle go off and sets it back on. Such a group can also turn on a toggle by itself when it starts and finds none selected, and that would raise the callback. For a justified text this could send Left to the tracker without anyone clicking. Lifting the rule just during the loop would leave that hole open, so the group has to allow switching off for as long as no toggle matches.

That means the group's configured setting must be remembered and put back. I read it in ToBind, but only while alignToggles is still null, because a later bind could otherwise record the temporary true as if it were the configured value. CheckToggle restores it before looking at the alignment, and a pick restores it too, since at that point a toggle is on again. A group configured to allow switching off keeps that setting throughout.

Take a tracker that goes from Right to TopLeft. Today the value 0x101 matches none of the three cases, so the right toggle stays on and gets CS_Primary. With the mask the switch sees 0x01, which is the left case, and toggle 0 is turned on without notifying. If the user then picks center, the present handler sends Center, 0x202, and the text drops to the middle. With the vertical part kept, 0x100 joins 0x02 and the tracker gets 0x102, which is Top, the top-centered alignment.

A text going from Left to Justified, 0x208, shows the other gap. Today the left toggle stays lit. The masked value 0x08 has no case, so all toggles go off and the recolor gives each of them CS_Gray800. Picking right from there sends 0x204, the plain Right. For the three middle-anchored values both directions yield what they do now: 0x201 still picks toggle 0, and a pick from it still sends plain Left, Center or Right.

The toggle group is set up with left, center and right toggles in that order, each with an Image, so the indices and the recolor keep working. The SetAlign handlers are probably wired to toggle events in the prefab, so their names and bool parameter have to stay. What I still have to check is that SetAlignFromInspector and whatever stores the result accept values such as Top. They probably do, since the tracker's own property has this same type.

A test should push TopLeft, Bottom and BaselineRight through CheckToggle and expect toggles 0, 1 and 2 in turn. It should push Justified after Left and expect none on, with the group allowing switch-off, then push Right and expect the configured setting back. On the picking side, it should start from BottomLeft, pick center and expect Bottom to reach the tracker, then repeat from Left and expect plain Center. It should also confirm that showing a tracker value never calls back into the tracker.

@@ -1,8 +1,9 @@
 /*
- * Keeps a group of three alignment toggles in step with a TextTracker's TextAlignmentOptions and
- * colors each toggle by whether it is on. Changes from the tracker select a toggle without firing
- * its callbacks. The SetAlign handlers send the user's choice to the tracker. Both paths end by
- * recoloring every toggle.
+ * Keeps a group of three alignment toggles in step with the horizontal part of a TextTracker's
+ * TextAlignmentOptions and colors each toggle by whether it is on. Changes from the tracker select
+ * a toggle, or none, without firing its callbacks. The SetAlign handlers send the user's choice to
+ * the tracker and keep the vertical part of the current alignment. Both paths end by recoloring
+ * every toggle.
  */
 using System;
 using UniRx;
@@ -20,9 +21,20 @@
         private TextTracker textTracker;
         private Toggle[] alignToggles;
 
+        // TextAlignmentOptions holds the horizontal part in its low byte and the vertical part above.
+        private const TextAlignmentOptions HorizontalMask = (TextAlignmentOptions)0xFF;
+        private TextAlignmentOptions currentAlign = TextAlignmentOptions.Left;
+        private bool groupAllowsSwitchOff;
+
         public void ToBind(PropertyTracker tracker)
         {
             textTracker = tracker as TextTracker;
+            // Read on the first bind only, because CheckToggle may change the group's setting later.
+            if (alignToggles == null)
+            {
+                groupAllowsSwitchOff = toggleGroup.allowSwitchOff;
+            }
+
             // The array follows the hierarchy order of the active child toggles. CheckToggle
             // expects Left, Center and Right at indices 0, 1 and 2.
             alignToggles = toggleGroup.GetComponentsInChildren<Toggle>();
@@ -35,19 +47,26 @@
 
         public void CheckToggle(TextAlignmentOptions align)
         {
-            // Alignments other than these three select no toggle but still trigger the recolor.
-            switch (align)
+            currentAlign = align;
+            toggleGroup.allowSwitchOff = groupAllowsSwitchOff;
+
+            // Only the horizontal part selects a toggle, so TopLeft and BottomLeft both show Left.
+            // Horizontal parts without a toggle, such as Justified, leave every toggle off.
+            switch (align & HorizontalMask)
             {
-                case TextAlignmentOptions.Left:
+                case TextAlignmentOptions.Left & HorizontalMask:
                     // SetIsOnWithoutNotify avoids raising the toggle's onValueChanged, so showing
                     // the tracker's value doesn't send it back to the tracker.
                     alignToggles[0].SetIsOnWithoutNotify(true);
                     break;
-                case TextAlignmentOptions.Center:
+                case TextAlignmentOptions.Center & HorizontalMask:
                     alignToggles[1].SetIsOnWithoutNotify(true);
                     break;
-                case TextAlignmentOptions.Right:
+                case TextAlignmentOptions.Right & HorizontalMask:
                     alignToggles[2].SetIsOnWithoutNotify(true);
+                    break;
+                default:
+                    ClearToggles();
                     break;
             }
 
@@ -60,7 +79,7 @@
             // handler only refreshes colors.
             if (isOn)
             {
-                textTracker.SetAlignFromInspector(TextAlignmentOptions.Left);
+                PickAlign(TextAlignmentOptions.Left);
             }
 
             SetToggleColor();
@@ -70,7 +89,7 @@
         {
             if (isOn)
             {
-                textTracker.SetAlignFromInspector(TextAlignmentOptions.Center);
+                PickAlign(TextAlignmentOptions.Center);
             }
 
             SetToggleColor();
@@ -80,7 +99,7 @@
         {
             if (isOn)
             {
-                textTracker.SetAlignFromInspector(TextAlignmentOptions.Right);
+                PickAlign(TextAlignmentOptions.Right);
             }
 
             SetToggleColor();
@@ -95,5 +114,26 @@
                 toggle.GetComponent<Image>().color = toggle.isOn ? ColorsSO.Object.CS_Primary : ColorsSO.Object.CS_Gray800;
             }
         }
+
+        private void PickAlign(TextAlignmentOptions align)
+        {
+            // A toggle is on again, so the group goes back to its own switch-off setting.
+            toggleGroup.allowSwitchOff = groupAllowsSwitchOff;
+
+            // The pick replaces only the horizontal part. Text anchored to the top stays there.
+            textTracker.SetAlignFromInspector((currentAlign & ~HorizontalMask) | (align & HorizontalMask));
+        }
+
+        private void ClearToggles()
+        {
+            // A group that doesn't allow switching off turns a toggle back on by itself, so it has
+            // to allow it for as long as no toggle matches the alignment.
+            toggleGroup.allowSwitchOff = true;
+
+            foreach (var toggle in alignToggles)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
+        }
     }
 }
